A detail whose FKSysNameFormatDetail matches no master row is damaged by merely looking at its parent. The link hands back an empty master, and the next save copies that master's empty key over the column, so the stored reference is lost. A broken reference should read as no parent, without a fresh query on every read, and should survive a save untouched. Callers still need a way to tell a broken reference from an absent one. A master attached to a detail should also remain the same object after a save that gives it its key.

The parent link loads lazily. When nothing is cached and FKSysNameFormatDetail is not null, the getter creates a SysNameFormatMaster, stores it in the cache field, registers it with SetPreSave, and only then runs the query. The result of Query.Load is thrown away. The existing comment says so plainly: when no row matches, the empty master is still cached and returned.

That would be merely awkward if the object were only returned, but ApplyPreSaveKeys trusts the cache. Whenever the detail is not deleted and a master is cached, it copies that master's FormatGUID into the column. A master that never loaded has no key, so what it copies is almost certainly null. Reading a property therefore turns a dangling reference into no reference at all on the next save, and the evidence of what the row used to point to is gone. The empty master is also registered to be saved with the detail, which at best does nothing and at worst tries to write a blank row.

Take a detail whose column holds key K, with no master row for K. Under the present lines, the first read of the link returns an empty SysNameFormatMaster, and the save then assigns its null FormatGUID to the column, so K becomes null. Under the new lines, the same read returns null, nothing is cached or registered, ApplyPreSaveKeys finds no master to copy from, and the column still holds K after the save.

The root cause is that caching happens before the outcome of the load is known. I want the load to come first and only a found master to reach the cache and SetPreSave. I move the construction, the connection name and the query into a small private method that returns the master or null according to what Load reports. The connection name is still set before the query is touched, so the parent keeps loading from the same database as the detail.

I could keep returning the empty master and just teach ApplyPreSaveKeys to skip a null FormatGUID. That protects the column, but the phantom stays registered for saving, and every caller that tests the link for null is still misled. A null key already yields null from this getter, so callers have to handle null anyway. Treating a key with no row the same way is the simpler contract, and it is a visible change that the task asks for.

Returning null has a cost, because null is also what the getter uses to decide that it should load. A bound form reading the link of a broken row again and again would query every time, where today the empty object stops that. So I remember the key that was not found and skip the query while the column still holds it. Comparing keys, rather than keeping a plain flag, means that pointing the column at another master automatically allows a new load.

The remembered key is held as object. A nullable value boxes to its underlying value or to null, so Equals gives the right answer without tying the field to the column's declared type. The class is marked Serializable, and the memory of a failed lookup has no worth in another process, so the field is NonSerialized. That also leaves the binary serialized form of the class as it is.

The memory must not outlive its usefulness. Somebody may insert the missing master later, so I forget the miss in four situations: when a caller assigns the parent, after a save, when the query is reset, and when a query is loaded into the entity. The assignment case matters most. If a caller builds a master with the very key that was missing and attaches it, a leftover miss could later report a perfectly good master as absent. QueryReset is public, so it also serves anyone who wants to force a fresh lookup without saving.

With both cases reading as null, the distinction between no reference and a broken one would vanish, and today a careful caller can at least find it by inspecting the empty master. I add a read-only property that is true when the column has a key but the link yields nothing. It goes through the link itself, so it triggers at most the same single lookup and benefits from the same memory. It is hidden from property browsing and XML, because it is derived state and should not turn into a grid column or an output element.

ApplyPreSaveKeys has a second weakness in the same place. Its comment notes that the foreign key setter clears the cached master when the key changes, and that the next read reloads it. That happens precisely when a new master receives its key during the save. Suppose a caller attaches a fresh master M with no key, so the column is null, and the save gives M the key N. Today the column becomes N, M drops out of the cache, and the next read fetches a second object for the same row. A caller still holding M is then working on a different instance from the one the detail reports.

I fix that by holding the master in a local variable, assigning the key and putting the same object back. In the example, the column becomes N and the link still returns M with no extra query. If the key has not changed, the restore writes back what was already there. I deliberately do not call SetPreSave again at this point, since the save is under way and the registered parents are best left alone. How long a registration lasts is the framework's business, and it is the same question as for a master whose key never changes.

One notification detail shifts. The parent setter compares the cached field with the new value to decide whether the link changed. For a broken row whose link has been read, assigning null today compares an empty object with null and counts as a change. Now it compares null with null, which is accurate, because the link reads as null before and after. The column itself still goes from K to null, and whatever the key setter raises for that is unaffected.

As for the rest of the program, I know that the collection creates details either empty or from a data row, that a proxy stub creates an empty one, and that a form keeps a variable of this type. None of that depends on the empty master. Any code that reads a field straight off the link without a null check would now fail on a broken row, so such uses still have to be checked, though they would already fail on a row with no key.

Tests should pin down a few things. A detail with a dangling key reads a null parent, reports it as missing and keeps its key through a save. A detail with a null key reads null and does not report it as missing. Two reads of a broken link run one query, and inserting the master followed by QueryReset makes the next read find it. Finally, a new master attached to a detail is the same instance after saving, with the column equal to its FormatGUID.

@@ -4,7 +4,9 @@
  * Marking a detail deleted first records its key in the owning collection's tombstone collection,
  * unless the database already holds a tombstone for that key. The parent link and the
  * FKSysNameFormatDetail column keep each other in step: setting either one updates or clears the
- * other. Before a save, ApplyPreSaveKeys copies the parent's FormatGUID back into the column.
+ * other. Before a save, ApplyPreSaveKeys copies the parent's FormatGUID back into the column and
+ * keeps the same parent object attached. A key that matches no master row reads as a null parent;
+ * IsSysNameFormatMasterMissing tells that case from a null key, and saving leaves the key alone.
  */
 using System;
 using System.Data;
@@ -60,18 +62,24 @@
 		{
 			get
 			{
-				// The parent loads at most once per cached value, and a null key yields null. If
-				// no master row matches, the empty SysNameFormatMaster is still cached and
-				// returned rather than null.
-				if(this._UpToSysNameFormatMasterByFKSysNameFormatDetail == null && FKSysNameFormatDetail != null)				
-				{
-					this._UpToSysNameFormatMasterByFKSysNameFormatDetail = new SysNameFormatMaster();
-					// The parent gets this entity's connection name, so it loads from the same
-					// database.
-					this._UpToSysNameFormatMasterByFKSysNameFormatDetail.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToSysNameFormatMasterByFKSysNameFormatDetail", this._UpToSysNameFormatMasterByFKSysNameFormatDetail);
-					this._UpToSysNameFormatMasterByFKSysNameFormatDetail.Query.Where(this._UpToSysNameFormatMasterByFKSysNameFormatDetail.Query.FormatGUID == this.FKSysNameFormatDetail);
-					this._UpToSysNameFormatMasterByFKSysNameFormatDetail.Query.Load();
+				// The parent loads at most once per cached value. A null key yields null, and so
+				// does a key that matches no master row. Such a miss is remembered, so that
+				// repeated reads do not query again.
+				if(this._UpToSysNameFormatMasterByFKSysNameFormatDetail == null && FKSysNameFormatDetail != null && !this.IsMasterKnownMissing())
+				{
+					SysNameFormatMaster master = this.LoadMasterByKey();
+
+					if(master != null)
+					{
+						// Only a master that was really found is cached and saved along with this
+						// detail. An empty one would wipe the key in ApplyPreSaveKeys.
+						this._UpToSysNameFormatMasterByFKSysNameFormatDetail = master;
+						this.SetPreSave("UpToSysNameFormatMasterByFKSysNameFormatDetail", this._UpToSysNameFormatMasterByFKSysNameFormatDetail);
+					}
+					else
+					{
+						this.missingMasterKey = this.FKSysNameFormatDetail;
+					}
 				}
 
 				return this._UpToSysNameFormatMasterByFKSysNameFormatDetail;
@@ -83,6 +91,9 @@
 				
 
 				bool changed = this._UpToSysNameFormatMasterByFKSysNameFormatDetail != value;
+
+				// The caller decides the parent from here on, so an earlier miss no longer counts.
+				this.ForgetMissingMaster();
 
 				if(value == null)
 				{
@@ -110,6 +121,57 @@
 		}
 		#endregion
 
+		#region Missing SysNameFormatMaster
+
+		// The key that the last parent lookup did not find, or null. It is held as an object so
+		// that it compares with the column whatever nullable type the column has. It is only a
+		// shortcut for this instance, so it stays out of the serialized form.
+		[NonSerialized]
+		private object missingMasterKey;
+
+		/// <summary>
+		/// True when FKSysNameFormatDetail holds a key but no SysNameFormatMaster row has it. A
+		/// null key is not a missing master. The answer is kept until the key or the parent is
+		/// set anew, the detail is saved, or the query is reset or loaded.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool IsSysNameFormatMasterMissing
+		{
+			get
+			{
+				return this.FKSysNameFormatDetail != null
+					&& this.UpToSysNameFormatMasterByFKSysNameFormatDetail == null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the master that the key column points to; null when no row matches.
+		/// </summary>
+		private SysNameFormatMaster LoadMasterByKey()
+		{
+			SysNameFormatMaster master = new SysNameFormatMaster();
+			// The parent gets this entity's connection name, so it loads from the same database.
+			master.es.Connection.Name = this.es.Connection.Name;
+			master.Query.Where(master.Query.FormatGUID == this.FKSysNameFormatDetail);
+
+			return master.Query.Load() ? master : null;
+		}
+
+		private bool IsMasterKnownMissing()
+		{
+			// A miss only counts for the key it was found with; any other key is looked up.
+			return this.missingMasterKey != null
+				&& this.missingMasterKey.Equals(this.FKSysNameFormatDetail);
+		}
+
+		private void ForgetMissingMaster()
+		{
+			this.missingMasterKey = null;
+		}
+
+		#endregion
+
 		// Hierarchical
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -120,16 +182,22 @@
 
 		protected override void ApplyPreSaveKeys()
 		{
-			if (!this.es.IsDeleted && this._UpToSysNameFormatMasterByFKSysNameFormatDetail != null)
-			{
-				// If the master's FormatGUID differs from the column, the FK setter clears the
-				// cached master, and the next read of the parent property reloads it.
-				this.FKSysNameFormatDetail = this._UpToSysNameFormatMasterByFKSysNameFormatDetail.FormatGUID;
+			SysNameFormatMaster master = this._UpToSysNameFormatMasterByFKSysNameFormatDetail;
+
+			if (!this.es.IsDeleted && master != null)
+			{
+				// If the master's FormatGUID differs from the column, as it does when a new
+				// master has just been given its key, the FK setter clears the cached master.
+				// Putting it back keeps the caller's object attached and saves a reload.
+				this.FKSysNameFormatDetail = master.FormatGUID;
+				this._UpToSysNameFormatMasterByFKSysNameFormatDetail = master;
 			}
 		}
 
 		protected override void ApplyPostSaveKeys()
 		{
+			// The missing master may exist by now, so the next read looks again.
+			this.ForgetMissingMaster();
 		}
 
 		protected override void ApplyPostOneSaveKeys()
@@ -185,6 +253,8 @@
 		public void QueryReset()
 		{
 			this.query = null;
+			// A fresh query asks for fresh data, and that includes a master that was missing.
+			this.ForgetMissingMaster();
 		}
 
 
@@ -194,6 +264,8 @@
 		/// </summary>
 		public bool Load(SysNameFormatDetailQuery query)
 		{
+			// The loaded row gets its own parent lookup, even if its key was missing before.
+			this.ForgetMissingMaster();
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
